The camera picker on the auto adjust page falls behind the project. A camera renamed after it was first listed keeps its old name there, and virtual cameras created through auto placement do not appear when that dialog closes. The picker should show current names each time it is loaded, and offer newly placed cameras straight away, so users don't pick from outdated entries.

LoadCameraList walks the master camera list and adds an entry to the page's CameraList only when the camera is a 3D one and FindIndex finds no entry with the same id. That is the only point in the loop where a name is copied, so CameraName is fixed the moment the entry is created. Once a camera is in the list, later passes recognise its id and leave its name alone. Separately, AutoPlacementAndLink shows the dialog that creates and links virtual cameras, and when it returns, the method only calls RefreshAutoPlacementBtnEnable. Nothing there brings the new cameras into the picker, so they probably wait until the view next runs the load command.

Two concrete cases show it. Suppose the picker holds id "cam-1" as "Camera 1" and the master list now calls it "Front left". Today FindIndex returns a non-negative index, the condition fails, and the entry still reads "Camera 1". With the new lines the entry is found first, its name differs from ObjName, and it becomes "Front left". Suppose instead the user fills two empty slots through the dialog. Today CameraList is the same right after ShowDialog returns; afterwards the load runs at that point and both cameras go through the same add path as any other 3D camera.

I update the existing entry in place rather than clearing and rebuilding CameraList. Rebuilding would be shorter, but the view most likely binds its selections to these items, and emptying the collection could drop a chosen camera. Changing the name on the same object leaves the id and the position alone. For the dialog I reuse LoadCameraList rather than adding the new cameras by hand, because it already decides which cameras belong in the picker, and a second copy of that rule would drift. It takes an argument that the loop never reads, so passing null should do, though I want to confirm the rest of its body ignores it.

Handling a known camera first and returning early has a side benefit: the GetObject lookup and the cast are needed only for cameras not yet listed, so the comment about the cast has to say that. The rename also applies when there is no simulated content area, which is right, since that condition governs adding entries and not what they are called. Cancelling the dialog still triggers the reload; that adds nothing when no camera was created, though it does pick up any pending rename. One thing to check is that CameraInfoItem raises a change notification for CameraName; if it does not, an open picker would keep painting the old text.

A test should load the list, rename a camera in the master list, load again, and expect the same entry object with the new name and no second entry for that id. Another should load twice without changes and expect an identical list. The dialog path needs a manual check that freshly placed cameras are known to the page as soon as the window closes.

@@ -374,14 +374,27 @@
         public void LoadCameraList(object obj)
         {
             // A 3D camera is added only when at least one simulated content area exists, and only
-            // once per camera id. The cast assumes GetObject returns a CameraObject for every id
-            // in CameraList.
+            // once per camera id. A camera that is already listed just takes over its current
+            // name. The cast assumes GetObject returns a CameraObject for every id that is not
+            // listed yet.
             MasterDataManager.Default.CameraList.ForEach(c =>
             {
+                var listedItem = CameraList.FirstOrDefault(o => o.CameraID == c.ObjId);
+                if (listedItem != null)
+                {
+                    // The entry is updated in place, so its position and any selection bound to
+                    // it are kept.
+                    if (listedItem.CameraName != c.ObjName)
+                    {
+                        listedItem.CameraName = c.ObjName;
+                    }
+                    return;
+                }
+
                 var contents = MasterDataManager.Default.ContentAreaSimList(true);
                 if(contents != null && contents.Count > 0)
                 {
-                    if ((MasterDataManager.Default.GetObject(c.ObjId) as CameraObject).Is3DObject && CameraList.ToList().FindIndex(o => o.CameraID == c.ObjId) < 0)
+                    if ((MasterDataManager.Default.GetObject(c.ObjId) as CameraObject).Is3DObject)
                     {
                         var cameraItem = new CameraInfoItem();
                         cameraItem.CameraID = c.ObjId;
@@ -487,9 +500,11 @@
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 Owner = window,
             };
-            // ShowDialog blocks until the dialog closes. The button state is refreshed only after
-            // that, so the new links are already in place when it is recalculated.
+            // ShowDialog blocks until the dialog closes. The camera list and the button state are
+            // refreshed only after that, so the new cameras and links are already in place when
+            // they are recalculated.
             dlg.ShowDialog();
+            LoadCameraList(null);
             RefreshAutoPlacementBtnEnable();
         }
         #endregion
